The capture slot in the scanner service is not safe when driver events and callers run on different threads. An image and a mode notification that arrive together can both release the one-slot semaphore, and the second release throws on the driver's event thread. A capture whose start fails can also free the slot of a later capture. Events can pair one request's guid with another's scanner id or format. Captures should stay strictly one at a time, ending a capture should release the slot exactly once, and forwarded events should carry one consistent request.

The service allows one capture at a time through a `Semaphore` with an initial and maximum count of 1. `CaptureImage` waits on it, sets `_shouldRelease` to true, and stores the guid, scanner id and format in `_curGuid`, `_curScannerId` and `_curImgFormat`. Several paths end a capture: the image handler, the mode handler for any mode other than `ImageMode` or `Unknown`, the detach handler for the current scanner, and the catch block of `CaptureImage` when the driver calls throw. Each of them tests `_shouldRelease`, sets it to false, then calls `Release`. The header comment says this flag stops the slot from being released twice.

That is only true on one thread. `_shouldRelease` is a plain bool, and the test and the clear are two separate steps with nothing around them. The handlers are fed by the event handler service, so they run on whatever thread the driver raises its events on. `CaptureImage` runs on the caller's thread, and the SignalR layer probably calls it from hub threads. If the image event and a BarcodeMode notification arrive on two threads at nearly the same moment, both can read `_shouldRelease` as true before either writes false. Both then call `Release`. The first returns the count to 1. The second finds the semaphore already at its maximum of 1 and throws `SemaphoreFullException` inside a driver callback, which the service never catches. That is exactly the double release the flag is meant to prevent.

The catch block in `CaptureImage` has a related problem. Take a capture "first" on scanner 1. `ToggleViewFinder` or `BeginImageCapture` raises an event that ends the capture, and only then throws. In between, a waiting caller with "second" on scanner 2 gets the slot and sets `_shouldRelease` back to true. When "first"'s catch runs, it sees true and releases the slot that "second" now holds. A third caller can then start while "second" is still capturing, so captures overlap after all. The flag only records that some capture is pending, not which one.

The handlers also read the request fields one at a time. The image handler reads `_curGuid`, `_curScannerId` and `_curImgFormat` separately. Nothing orders those reads against the writes in `CaptureImage`, so an image can be labelled with a mixed set of values. The early return in `CaptureImage` has the same weakness: it tests `_shouldRelease` and then compares `guid` with `_curGuid`, and a capture can end and another begin between those two reads.

The fix is to put all request state behind one private lock object, `_stateLock`, and read and write it only there. That covers `_shouldRelease`, the three `_cur` fields, and a new `_captureSequence` counter. Every end-of-capture path goes through one helper, `ReleaseCaptureSlot`. Inside the lock it checks that a capture is pending, applies an optional scanner-id condition and an optional sequence condition, then clears the flag and calls `Release`. Because the test and the clear happen under the same lock, exactly one of two racing events gets to release. `Semaphore.Release` does not block, so calling it while holding the lock is safe.

The sequence counter handles the failed-start case. `CaptureImage` increments `_captureSequence` under the lock when it takes the slot and keeps its own number. Its catch block calls the helper with that number, so it releases only if no later capture has taken the slot since. In the example above, "first" holds sequence 1 and "second" holds sequence 2. The catch of "first" finds 1 ≠ 2 and leaves the slot alone. The handlers pass no sequence, because driver events carry no request identity and always belong to whatever capture is current.

I considered `Interlocked.CompareExchange` on an int flag instead of a lock. It would fix the double release. It would not give a consistent read of guid, scanner id and format together, and it would not let the detach check compare the scanner id in the same atomic step. The detach path has to test "pending, and this is the current scanner" as one decision, or a new capture on another scanner could be freed by mistake. One lock over a few fields is simpler and covers every case the same way.

Handlers must not invoke subscribers while holding the lock. A subscriber might do slow work, such as encoding an image into a data URL, or call back into the service. Holding `_stateLock` during that would block the other driver events and any `CaptureImage` that is about to register its state. So the image and mode handlers take a snapshot of the request under the lock, release it, invoke the event with the snapshot, and then call `ReleaseCaptureSlot`. A small private nested class, `CaptureRequest`, holds that snapshot, and `CurrentRequest` builds it inside the lock. The event still fires before the slot is freed, so subscribers keep seeing the request's values before another capture can replace them. That is the same order as today.

`WaitOne` must stay outside the lock. The handlers need `_stateLock` to free the slot. If `CaptureImage` waited on the semaphore while holding the lock, no handler could ever release it and the service would deadlock. So `CaptureImage` takes the lock briefly for the repeat-guid check, waits on the semaphore with no lock held, and then takes the lock again to record the new request and its sequence number. If a handler runs between the wait and the second lock, it finds `_shouldRelease` false and does nothing, which is correct because no request has been registered yet.

The behaviour callers see stays the same. A repeat guid for the pending capture still returns at once, and a different guid still blocks without a timeout. The driver error from a failed start is still rethrown after the slot is freed, so a capture on a disconnected service still surfaces its `InvalidOperationException`. The image event still carries the current guid, id and a `CapturedImage` built from the requested format. The mode and detach conditions keep the same meaning: `ImageMode` and `Unknown` leave the slot held, and detaching another scanner leaves it held.

One race remains and cannot be closed in this file. A late image from a capture already ended by a mode notification can still end the next capture, because events do not say which request they answer. The sequence number cannot help there, so the handlers pass none. I also leave alone the case where two callers with the same guid both arrive while another capture holds the slot. Each of them then runs in turn, as today, since after the wait the earlier capture really has ended.

The comments need updating. The header comment and the class summary should say that request state is guarded by `_stateLock` and that the flag is tested and cleared inside it. The `_shouldRelease` summary should drop the claim that each path clears it before release on its own. The new fields should say what they guard and why. The comment in `CaptureImage` should say why the wait is outside the lock and when a failed start does not free the slot.

A test should raise the image event and a BarcodeMode event from two threads for the same capture, many times over. It should assert that no exception escapes and that exactly one following capture can start. A second test should have the fake adapter raise an image event during `BeginImageCapture` and then throw. With a second caller already waiting, that caller must take the slot, and a third caller must stay blocked until the second capture ends. The existing single-thread behaviour should also stay pinned: "first" completes and "second" blocks until an image or mode event arrives.

@@ -2,9 +2,11 @@
  * Wraps the driver adapter behind IDocuScan, forwarding driver events with the guid and scanner id
  * of the current request attached. Connect must run before captures can report back: it connects
  * the adapter and creates the event handler service that feeds the private handlers here.
- * CaptureImage records the request in shared fields and starts the capture. Whichever handler ends
- * the request clears _shouldRelease before releasing the one-slot semaphore, so the flag stops the
- * slot from being released twice.
+ * CaptureImage records the request in shared fields and starts the capture. Driver events can
+ * arrive on other threads than the caller's, so the request fields and _shouldRelease are only
+ * read or written under _stateLock; whichever handler ends the request tests and clears
+ * _shouldRelease inside that lock before releasing the one-slot semaphore, so the slot cannot be
+ * released twice even when two events race.
  */
 namespace Syvilor.WebDocuScan.InteropScanner.Services
 {
@@ -17,7 +19,8 @@
     /// <summary>
     /// Serialises captures: only one capture request is in flight at a time, and the slot is held
     /// from CaptureImage until an image, a non-image-mode notification, a detach of the current
-    /// scanner or a failed start of the capture releases it.
+    /// scanner or a failed start of the capture releases it. Handlers forward a consistent
+    /// snapshot of the request and never invoke subscribers while holding the state lock.
     /// </summary>
     public class DocuScanService : IDocuScan
     {
@@ -27,6 +30,12 @@
         /// _shouldRelease first.
         /// </summary>
         private readonly Semaphore _semaphore = new Semaphore(1,1);
+        /// <summary>
+        /// Guards _shouldRelease, _curScannerId, _curGuid, _curImgFormat and _captureSequence.
+        /// Subscribers are never invoked while it is held, so a slow handler cannot stall the
+        /// driver's other events or a CaptureImage that is registering its request.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private CoreScannerAdapter _scannerAdapter;
         /// <summary>
         /// Stays -1 until the first capture; every forwarded image or mode event reports this id,
@@ -34,10 +43,15 @@
         /// </summary>
         private int _curScannerId = -1;
         /// <summary>
-        /// True while a capture holds the slot; each releasing path sets it false before calling
-        /// Release.
+        /// True while a capture holds the slot; it is tested and cleared in one step under
+        /// _stateLock by ReleaseCaptureSlot, the only place that calls Release for a capture.
         /// </summary>
         private bool _shouldRelease;
+        /// <summary>
+        /// Incremented for every capture that takes the slot; lets a capture whose start failed
+        /// free the slot only if no later capture has taken it in the meantime.
+        /// </summary>
+        private long _captureSequence;
         /// <summary>
         /// The guid and format of the latest request; outgoing events are tagged with the guid, and
         /// captured bytes are labelled with the format.
@@ -93,17 +107,18 @@
 
         private void OnScannerEventHandler(ScannerEvent evt)
         {
+            var request = CurrentRequest();
+
             // Copying the delegate before the null check keeps an unsubscribe between the check
             // and the call from causing a null invocation.
             var eventHandler = OnScannerEvent;
-            if (eventHandler != null) eventHandler(_curGuid, _curScannerId, evt);
+            if (eventHandler != null) eventHandler(request.Guid, request.ScannerId, evt);
 
             // Any mode except ImageMode or Unknown ends the pending capture: a BarcodeMode
             // notification after CaptureImage frees the slot, while ImageMode keeps it held.
-            if (evt != ScannerEvent.ImageMode && evt != ScannerEvent.Unknown && this._shouldRelease)
-            {
-                this._shouldRelease = false;
-                this._semaphore.Release();
+            if (evt != ScannerEvent.ImageMode && evt != ScannerEvent.Unknown)
+            {
+                ReleaseCaptureSlot(null, null);
             }
         }
 
@@ -119,31 +134,78 @@
             if (eventHandler != null) eventHandler(scannerId);
 
             // Only a detach of the scanner that owns the pending capture frees the slot; detaching
-            // any other scanner leaves it held.
-            if (scannerId == this._curScannerId && this._shouldRelease)
-            {
-                this._shouldRelease = false;
-                this._semaphore.Release();
-            }
+            // any other scanner leaves it held. The id is compared under the lock together with
+            // the flag.
+            ReleaseCaptureSlot(scannerId, null);
         }
 
         private void OnViewfinderImageDataFromScanner(ICapturedImage image)
         {
+            var request = CurrentRequest();
             var eventHandler = OnViewfinderImageDataReceived;
-            if (eventHandler != null) eventHandler(_curGuid, _curScannerId, image);
+            if (eventHandler != null) eventHandler(request.Guid, request.ScannerId, image);
         }
 
         private void OnImageCapturedFromScanner(byte[] image)
         {
+            // The format comes from the current request, read together with its guid and id at
+            // the moment the image arrives.
+            var request = CurrentRequest();
             var eventHandler = OnImageCaptured;
-            // The format comes from the current request, read at the moment the image arrives.
-            if (eventHandler != null) eventHandler(_curGuid, _curScannerId,
-                                                   new CapturedImage(_curImgFormat, image));
-
-            // Checked because the slot may already have been freed, for example by a mode
-            // notification that arrived first.
-            if (this._shouldRelease)
-            {
+            if (eventHandler != null) eventHandler(request.Guid, request.ScannerId,
+                                                   new CapturedImage(request.Format, image));
+
+            // The slot may already have been freed, for example by a mode notification that
+            // arrived first; the helper then does nothing.
+            ReleaseCaptureSlot(null, null);
+        }
+
+        /// <summary>
+        /// A consistent copy of the request fields, taken under _stateLock so that a guid is
+        /// never paired with another request's scanner id or format.
+        /// </summary>
+        private sealed class CaptureRequest
+        {
+            public string Guid;
+            public int ScannerId;
+            public ImgFormat Format;
+        }
+
+        private CaptureRequest CurrentRequest()
+        {
+            lock (_stateLock)
+            {
+                return new CaptureRequest
+                {
+                    Guid = this._curGuid,
+                    ScannerId = this._curScannerId,
+                    Format = this._curImgFormat
+                };
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending capture if there is one. scannerId, when given, must match the scanner
+        /// of the pending capture; sequence, when given, must match the capture that took the slot
+        /// last. The test and the clearing of _shouldRelease happen under _stateLock, so of two
+        /// events that race to end the same capture only one releases the semaphore.
+        /// </summary>
+        private void ReleaseCaptureSlot(int? scannerId, long? sequence)
+        {
+            lock (_stateLock)
+            {
+                if (!this._shouldRelease)
+                {
+                    return;
+                }
+                if (scannerId.HasValue && scannerId.Value != this._curScannerId)
+                {
+                    return;
+                }
+                if (sequence.HasValue && sequence.Value != this._captureSequence)
+                {
+                    return;
+                }
                 this._shouldRelease = false;
                 this._semaphore.Release();
             }
@@ -172,21 +234,32 @@
         public void CaptureImage(string guid, int scannerId, ImgFormat imgFormat, bool useViewfinder)
         {
             // A repeat request with the guid of the capture in progress returns at once instead of
-            // blocking on its own slot; a different guid waits its turn.
-            if (this._shouldRelease && guid == _curGuid)
-            {
-                return;
-            }
-
-            // Blocks the calling thread until the previous capture ends, with no timeout.
+            // blocking on its own slot; a different guid waits its turn. Flag and guid are read
+            // together so that a capture ending in between cannot pair one request's flag with
+            // another request's guid.
+            lock (_stateLock)
+            {
+                if (this._shouldRelease && guid == _curGuid)
+                {
+                    return;
+                }
+            }
+
+            // Blocks the calling thread until the previous capture ends, with no timeout. The wait
+            // happens outside _stateLock, since the handlers need the lock to free the slot.
             this._semaphore.WaitOne();
 
             // The state is set before the driver calls so that events raised during them already
             // see this request's guid and id.
-            this._shouldRelease = true;
-            this._curScannerId = scannerId;
-            this._curGuid = guid;
-            this._curImgFormat = imgFormat;
+            long sequence;
+            lock (_stateLock)
+            {
+                this._shouldRelease = true;
+                this._curScannerId = scannerId;
+                this._curGuid = guid;
+                this._curImgFormat = imgFormat;
+                sequence = ++this._captureSequence;
+            }
             try
             {
                 this._scannerAdapter.ToggleViewFinder(scannerId, useViewfinder);
@@ -194,12 +267,9 @@
             }
             catch (Exception)
             {
-                // A capture that fails to start ends here, so the slot is freed for the next one.
-                if (this._shouldRelease)
-                {
-                    this._shouldRelease = false;
-                    this._semaphore.Release();
-                }
+                // A capture that fails to start ends here, so the slot is freed for the next one,
+                // unless an event already ended it and a later capture now holds the slot.
+                ReleaseCaptureSlot(null, sequence);
                 // The slot is freed first, then the driver error still reaches the caller.
                 throw;
             }
